A ping that gets an answer with valid clocks is reported as online however long the answer took, so a service that replies after 45 seconds looks as healthy as one that replies in 120 ms. Let each kind of ping declare the longest latency it accepts, and report an answer slower than that as an error state. Pings that declare nothing must behave as today.

Once the clock pair passes TimeMismatchException.Validate, ToConnectionState subtracts the dual time's local reading from the completion time and hands the result straight to ConnectionState.Online. The latency is carried along as information, and nothing ever judges it. With a local reading of 10:00:00.000 and completion at 10:00:45.000, the present lines give an online state with a latency of 45 seconds, just as they give one with 120 ms for a completion at 10:00:00.120. Whoever reads the state has to notice the figure and decide alone whether the connection is usable.

What counts as too slow depends on the service being pinged, so the limit belongs to the subclass, next to the clock pair it already supplies through DualTime. I make it a protected virtual property, MaxLatency, that returns null by default. An abstract member would break existing subclasses such as PivPingOp, and a constructor parameter would have to be passed along each time a With override builds a new op. With null as the default, PivPingOp compiles as it is and its slow answers are still reported online. A fixed limit in the base class would change its results without anyone having asked for that.

For the outcome I use the route that is already there. The surrounding catch turns any exception into ConnectionState.Error with the completion time and the IsOnline value, so throwing the standard TimeoutException from a small check is enough, and no new kind of state is needed. IsOnline is passed on unchanged, which is right: the answer did arrive, it was only late. The error call does not receive the clock pair or the latency as separate values, so the exception message states both the measured latency and the limit. How ConnectionState.Error presents a TimeoutException still has to be checked; probably it falls under the general error case. The comment in the catch speaks only of the clock mismatch, so it has to mention the new case too.

Order and bounds matter. The check runs after the clock validation, so an answer with mismatched clocks is still reported as a mismatch even if it is also slow. A latency exactly equal to the limit is accepted; only a longer one fails. A negative latency, which a local clock set back during the ping could produce, stays below any non-negative limit and reaches the online state as it does now. I leave that alone, since it is a question of measurement and not of slowness.

With a limit of five seconds, the 45-second answer becomes an error state whose TimeoutException reads "The ping took 00:00:45, which is longer than the allowed 00:00:05.", while the 120 ms answer stays online with the same latency. Tests should pin down both of those, a latency of exactly five seconds staying online, a slow answer with mismatched clocks still giving the mismatch, and a subclass without a limit reporting the 45-second answer as online.

@@ -55,18 +55,38 @@
                 // Latency runs from the dual time's local reading to completion. A local reading
                 // of 10:00:00.000 and completion at 10:00:00.120 give 120 ms.
                 var latency = completionTime.LocalDateTime - dualTime.Local;
+                // The clocks are validated first, so a mismatch is reported ahead of a slow answer.
+                ValidateLatency(latency);
                 return ConnectionState.Online(dualTime.Local, dualTime.Remote, latency, Error);
             }
             catch (Exception e)
             {
                 // A failed validation becomes an error state; a TimeMismatchException thrown here
-                // yields the TimeMismatch state.
+                // yields the TimeMismatch state. An answer slower than MaxLatency arrives here as
+                // a TimeoutException.
                 return ConnectionState.Error(completionTime, e, IsOnline.Value);
             }
         }
 
         protected abstract DualTime DualTime { get; }
 
+        // The longest latency at which an answered ping still counts as online. A subclass overrides
+        // this when a slow answer from its service should be reported as an error. Null, the default,
+        // accepts any latency.
+        protected virtual TimeSpan? MaxLatency => null;
+
+        // Throws a TimeoutException if the latency is longer than MaxLatency. A latency equal to the
+        // limit is accepted.
+        private void ValidateLatency(TimeSpan latency)
+        {
+            var maxLatency = MaxLatency;
+            if (maxLatency == null || latency <= maxLatency.Value)
+                return;
+
+            throw new TimeoutException(
+                $"The ping took {latency}, which is longer than the allowed {maxLatency.Value}.");
+        }
+
         protected abstract IPingOp With(IResponse response, DateTimeOffset completionTime);
 
         protected abstract IPingOp With(Exception error, DateTimeOffset completionTime, bool isOnline);
